While the rebinding prompt is waiting for input, the user cannot back out. They have to wait out the countdown. On a keyboard map, pressing Escape to leave actually binds Escape to the action. Escape (or a chosen key, or none) should close the prompt at once and leave the mapping unchanged.

Once `assignKey` has waited for every button to be released, it polls the controller until something is pressed or the realtime clock reaches `endTime`. Nothing in that loop treats any key as a request to stop. Take a start at realtimeSinceStartup 12.7, which gives an endTime of 17. If the user presses Escape at 14.0 on a keyboard map, `PollControllerForFirstButtonDown` reports success and Escape replaces the old binding. That is the opposite of what the user meant. On a gamepad map the same press does nothing, and the panel stays up until 17 with the main canvas group still locked.

I want a cancel key exposed as a public `KeyCode` field. It defaults to Escape so the scene setup code, which never sets it, gets the new behaviour without changes. `KeyCode.None` turns the shortcut off for anyone who needs Escape to stay bindable. Inside the polling loop I read the key through Rewired's own keyboard, `ReInput.controllers.Keyboard.GetKeyDown`, rather than Unity's `Input`. The file already routes all input through Rewired, and mixing in the legacy input manager could behave differently depending on project settings. The check runs before the poll in the same frame, so the cancel key can never be captured as a binding. It just breaks out of the loop.

Breaking with `pollInfo.success` still false sends the coroutine down the existing failure path. That path already prints "rien", hides `panneau`, makes `general` interactable again and starts `panGere.onReset()`. So a cancel behaves exactly like a timeout, only sooner, and no other lines need to change. The earlier wait for all buttons to be released also means that an Escape still held from before the prompt opened cannot cancel it by accident. The user needs to know the shortcut exists, so the "Waiting for input..." instruction gets the key's name followed by " to cancel" appended in brackets whenever the field is not None.

In the example above, the new code leaves the loop at 14.0, the keyboard map keeps its previous element, and the panel closes right away. A test should check three things. Escape during polling leaves the controller map untouched and triggers the reset. With `KeyCode.None`, Escape is still assigned as before. Any other key binds as it does today.

@@ -20,6 +20,9 @@
 	public GameObject panneau;
 	public CanvasGroup general;
 	public panneauMapping panGere;
+	// Pressing this key while waiting stops the rebinding early and keeps the current mapping; the
+	// key itself can therefore not be bound. KeyCode.None turns the shortcut off.
+	public KeyCode toucheAnnulation = KeyCode.Escape;
 	public virtual void reTarget(panneauMapping cible)
 	{
 		panGere = cible;
@@ -39,6 +42,8 @@
 			yield return null;
 		}
 		instructionsTexte.text = "Waiting for input...";
+		if (toucheAnnulation != KeyCode.None)
+			instructionsTexte.text += " (" + toucheAnnulation + " to cancel)";
 		int decompte = 5;
 		bool succes = false;
 		// Realtime ignores Time.timeScale; the int cast truncates, so a start at 12.7 gives an end
@@ -49,6 +54,10 @@
 		InputActionType actionType = ReInput.mapping.GetAction(action).type;
 		while (!pollInfo.success && Time.realtimeSinceStartup < endTime)
 		{
+			// Checked before polling so the cancel key is never captured as the new binding; leaving
+			// with no success takes the same path as a timeout.
+			if (toucheAnnulation != KeyCode.None && ReInput.controllers.Keyboard.GetKeyDown(toucheAnnulation))
+				break;
 			// Button actions and every keyboard mapping take the first button down; other actions
 			// on gamepads take the first moved axis.
 			if (actionType == InputActionType.Button || type == ControllerType.Keyboard)
